Picking segment groups gets slow when many paths overlap. For every group chosen, the builder walks the whole list of remaining candidates again to find the cheapest, even though choosing a group only affects candidates that share a path with it. Selection effort should follow the candidates a choice touches, not everything left. The chosen groups and their order must stay as they are today, including which candidate wins when costs are equal. Also, a candidate whose cost is infinite or not a number should simply be taken last; today the run fails once only such candidates remain.

The greedy loop in Build runs until the candidate list is empty, and each pass asks FindCheapest for the next cell. FindCheapest starts at the head of the list and reads the cost of every remaining candidate. Nothing learned in one pass is carried to the next, so the same costs are compared over and over although most of them have not moved since the previous choice.

The numbers add up quickly. With 200 candidates that share no paths, each pass removes exactly one, so the scans read 200, then 199, and so on, which is 20100 cost reads to order 200 fixed values. Candidates also include overlaps combined from pairs of others, so their number probably grows faster than the number of paths, and dense diagrams are where this hurts.

The information needed to avoid this is already there. Build maps each path to every cell holding it, and CreateGroup uses that map to find the competitors of the chosen paths. Only those competitors lose paths, and only they get a new cost. Every other candidate keeps the cost it had, so its position relative to the others is still valid and need not be looked at again.

So I want the candidates held in cost order, with only the touched ones repositioned. SortedSet from System.Collections.Generic fits: that namespace is already imported, and the set gives its smallest element through Min and removes an arbitrary element in logarithmic time. A plain binary heap is awkward here, because competitors sitting in the middle must be taken out or re-ranked, which needs either position tracking or stale entries to skip.

Another idea is to keep the linked list and cache the cheapest cell between passes. That does not help, since the cheapest cell is exactly the one taken out on each pass, and a fresh search is needed every time. Sorting the list once up front fails as well, because the costs of the touched candidates change while the loop runs.

Ties need care. FindCheapest compares with a strict less-than, so among equal costs the earliest cell in the list wins. A set ordered by cost alone would go further wrong: it would treat two equal-cost candidates as the same element and silently drop one. I therefore number the candidates while Build walks the list and use that number as the second key. The list only ever shrinks during selection, so the initial numbering always agrees with the relative list order.

Take three candidates in list order with costs 2.5, 1.0 and 1.0, sharing no paths. At present the scan settles on the second, then the third, then the first. With the new ordering the keys are (2.5, 0), (1.0, 1) and (1.0, 2), so Min yields the second, the third and the first again. The order in which follow-up builders are appended to the result is therefore the same too.

The second example is a cost that is not a number. FindCheapest starts from double.MaxValue and takes a cell only when its cost is strictly lower, which is never true for NaN or positive infinity. If costs are 1.0 and NaN, the first pass takes 1.0, and the second returns null although one candidate remains. Build then reads bestCell.AhGX and fails with a null reference. Whether real geometry produces such a cost still has to be checked, but the loop should not depend on it.

Under the new ordering the same pair is taken as 1.0 first and NaN second, and the loop finishes. Infinity needs nothing special, as it compares greater than any finite cost. NaN does: with less-than and greater-than alone it would look equal to every cost, and the ordering would contradict itself. Using double.CompareTo would place NaN in front, which would change today's choices whenever a finite cost is also present. So the comparer checks for NaN first and puts it behind everything else, and two NaN costs fall back to list position.

A sorted set has one firm rule: an element's key must not change while it is inside. Here the key is the cost, and RemovePaths recomputes it. CreateGroup must therefore take each competitor out of the set before it loses paths, and put it back afterwards only if some paths are left. In Build the order number and UpdateCost likewise come before the candidate is added. I note this rule on the cost field, because a later caller could easily break it without noticing.

Taking competitors out early also simplifies how they are gathered. The current loop skips the chosen candidate by comparing references and keeps visitedCells so that a cell shared by several chosen paths is listed once. Remove on the set returns true only for a candidate that is still queued. The chosen one has already left, and a competitor met through a second path left on the first encounter, so the one return value covers both checks.

The cells themselves lose their purpose in this phase. They are kept today so that a candidate can be unlinked from the list directly, but once the set decides what is still available, nothing needs unlinking. The map can hold candidates, and the list from CreateCandidates is read once to number them, compute costs and fill the set. FindCheapest is private and has no role after that, so the comparer takes its place.

The loop still ends for the same reason: every pass takes the cheapest candidate out and CreateGroup only returns ones it took out itself, so the set shrinks by at least one each time. For the 200 unrelated candidates, a lookup in a balanced tree of that size follows a path of no more than about fifteen nodes, in place of a scan averaging about a hundred. When every candidate shares paths with every other, all of them are still repositioned, but then all their costs really have changed.

A test should pin the order, not the timing. I would build paths whose candidates tie on cost and check that groups form in list order, then a case where one choice shrinks a competitor so that its new cost moves it past an untouched candidate. A third case should share one competitor between two chosen paths and check that it returns to selection once with the right remaining paths. Finally, a NaN cost next to a finite one should come last and let Build return.

@@ -154,39 +154,42 @@
 		{
 			qqOh groups = new qqOh();
 			qqOh candidates = CreateCandidates();
-			Bqwq cellsByPath = new Bqwq();
-			// Costs are computed once up front. Each path is mapped to every candidate cell
-			// holding it, so CreateGroup can find the competing candidates of the chosen paths
-			// without scanning the whole list.
+			Bqwq candidatesByPath = new Bqwq();
+			SortedSet<Candidate> queue = new SortedSet<Candidate>(new CandidateComparer());
+			int order = 0;
+			// Costs are computed once up front, before a candidate enters the queue. Each path is
+			// mapped to every candidate holding it, so CreateGroup can find the competing
+			// candidates of the chosen paths without scanning all of them.
 			for (HhGx cell = candidates.kqOD; cell != null; cell = cell.ShGg())
 			{
 				Candidate candidate = (Candidate)cell.AhGX;
+				candidate.order = order++;
 				candidate.UpdateCost();
+				queue.Add(candidate);
 				IIterator cursor = candidate.paths.b();
 				while (cursor.HasNext())
 				{
 					ElbN path = (ElbN)cursor.Next();
 					IList<object> list;
-					if (cellsByPath.ContainsKey(path))
-					{
-						list = (IList<object>)cellsByPath[path];
+					if (candidatesByPath.ContainsKey(path))
+					{
+						list = (IList<object>)candidatesByPath[path];
 					}
 					else
 					{
 						list = new qqOh();
-						cellsByPath[path] = list;
-					}
-					list.Add(cell);
-				}
-			}
-			// Greedy loop: each pass removes at least the cheapest cell, so it ends. The result
-			// holds builders for the next segment index, not the groups themselves.
-			while (candidates.Count > 0)
-			{
-				HhGx bestCell = FindCheapest(candidates);
-				Candidate best = (Candidate)bestCell.AhGX;
-				candidates.WqOM(bestCell);
-				SegmentGroupBuilder next = CreateGroup(best, candidates, cellsByPath);
+						candidatesByPath[path] = list;
+					}
+					list.Add(candidate);
+				}
+			}
+			// Greedy loop: each pass removes at least the cheapest candidate, so it ends. The
+			// result holds builders for the next segment index, not the groups themselves.
+			while (queue.Count > 0)
+			{
+				Candidate best = queue.Min;
+				queue.Remove(best);
+				SegmentGroupBuilder next = CreateGroup(best, queue, candidatesByPath);
 				if (next != null)
 				{
 					groups.Add(next);
@@ -214,10 +217,9 @@
 			return false;
 		}
 
-		private SegmentGroupBuilder CreateGroup(Candidate candidate, qqOh candidates, Bqwq cellsByPath)
-		{
-			oqwb visitedCells = new oqwb();
-			Lqf3 affectedCells = new Lqf3();
+		private SegmentGroupBuilder CreateGroup(Candidate candidate, SortedSet<Candidate> queue, Bqwq candidatesByPath)
+		{
+			Lqf3 affected = new Lqf3();
 			Lqf3 nextPaths = new Lqf3();
 			IList<object> segments = new Lqf3(5);
 			Ul7q group = new Ul7q(candidate.interval, segments);
@@ -258,35 +260,30 @@
 						nextPaths.Add(path);
 					}
 				}
-				IIterator cellCursor = mqf8.c<object>((IList<object>)cellsByPath[path]);
-				while (cellCursor.HasNext())
-				{
-					HhGx cell = (HhGx)cellCursor.Next();
-					if (cell.AhGX == candidate)
-					{
-						continue;
-					}
-					// visitedCells keeps a cell shared by several chosen paths from being listed
-					// twice.
-					if (!visitedCells.Add(cell))
-					{
-						continue;
-					}
-					affectedCells.Add(cell);
+				IIterator otherCursor = mqf8.c<object>((IList<object>)candidatesByPath[path]);
+				while (otherCursor.HasNext())
+				{
+					Candidate other = (Candidate)otherCursor.Next();
+					// Remove fails for the chosen candidate and for one already taken out through
+					// another chosen path, so each competitor is listed once.
+					if (queue.Remove(other))
+					{
+						affected.Add(other);
+					}
 				}
 			}
 			if (group.JYhS().Count > 0)
 			{
 				group.fYhz();
 			}
-			for (int i = 0; i < affectedCells.Count; i++)
-			{
-				HhGx cell = (HhGx)affectedCells[i];
-				// A candidate that loses all its paths is dropped; otherwise RemovePaths has
-				// already recomputed its cost.
-				if (((Candidate)cell.AhGX).RemovePaths(candidate.paths))
-				{
-					candidates.WqOM(cell);
+			for (int i = 0; i < affected.Count; i++)
+			{
+				Candidate other = (Candidate)affected[i];
+				// A candidate that loses all its paths stays out of the queue; otherwise
+				// RemovePaths has already recomputed its cost and it is queued again.
+				if (!other.RemovePaths(candidate.paths))
+				{
+					queue.Add(other);
 				}
 			}
 			// At least two continuing paths are needed, since one path alone cannot form a group
@@ -464,22 +461,31 @@
 			return merged;
 		}
 
-		private HhGx FindCheapest(qqOh candidates)
-		{
-			// The strict comparison keeps the earliest cell on ties; an empty list gives null,
-			// which Build avoids by looping only while candidates remain.
-			double minCost = double.MaxValue;
-			HhGx result = null;
-			for (HhGx cell = candidates.kqOD; cell != null; cell = cell.ShGg())
-			{
-				double cost = ((Candidate)cell.AhGX).GetCost();
-				if (cost < minCost)
-				{
-					minCost = cost;
-					result = cell;
-				}
-			}
-			return result;
+		private sealed class CandidateComparer : IComparer<Candidate>
+		{
+			/// <summary>
+			/// Orders by cost ascending, then by list position, so the earliest candidate wins a
+			/// tie and no two candidates compare as equal. A NaN cost sorts behind all others.
+			/// </summary>
+			public int Compare(Candidate x, Candidate y)
+			{
+				double firstCost = x.GetCost();
+				double secondCost = y.GetCost();
+				bool firstIsNaN = double.IsNaN(firstCost);
+				if (firstIsNaN != double.IsNaN(secondCost))
+				{
+					return firstIsNaN ? 1 : -1;
+				}
+				if (firstCost < secondCost)
+				{
+					return -1;
+				}
+				if (firstCost > secondCost)
+				{
+					return 1;
+				}
+				return x.order.CompareTo(y.order);
+			}
 		}
 
 		/// <summary>
@@ -586,7 +592,16 @@
 
 			internal vliw interval;
 
+			/// <summary>
+			/// Sort key of the queue in Build, so it may only change while this candidate is out
+			/// of that queue.
+			/// </summary>
 			internal double cost;
+
+			/// <summary>
+			/// Position in the candidate list, set by Build; decides between equal costs.
+			/// </summary>
+			internal int order;
 
 			private readonly SegmentGroupBuilder owner;
 
